Browsing past fields is slow. Once an old field is on screen, the only way to see the one before or after it is to open the history panel again, find the row and tap another button. Players who want to compare consecutive fields repeat that for every one. While an old field is shown, they should be able to step directly to the previous or next past field, with each control offered only when such a field exists. Picking from the list and returning to the current field must work as today, including in scenes that lack the new controls.

The history view can show one past field at a time, and the only route to it is the callback handed to each row of buttons. That callback builds the "linkfield/grid/" request, puts the tapped number into both sfield and efield, and on the response reloads the main field, closes the panel if it is open, and activates the reload group. Nothing in it survives the response: the number of the field now on screen is known only inside the closure, and it is gone once the closure finishes.

That is the root of the awkwardness. The view knows that some old field is showing, because the reload group is active, but not which one. Without that number there is no notion of a neighbour, so moving from field 7 to field 8 means going back through the panel. Two things are therefore needed: a remembered number, and a way to issue the same request from somewhere other than a row.

For the request, I move the callback body into a method of its own, RequestOldField, which takes the field number, and pass that method to the row's Init. The alternative is a second copy of the request for the stepping controls, but then the url, the paired parameters and the null callback that keeps historical cells untappable would have to be kept in step in two places. With a single method, a step and a pick from the list give the same screen by construction. The method takes an int, which is probably what the row's callback supplies, since the row is initialised with integer numbers; the compiler settles that point.

For the number, I keep shownOldFieldNo, with 0 meaning that no old field is known to be on screen. Zero is safe as a marker because the rows start at field 1. I set it from the requested number only inside the branch where "fields" is present, right after the main field has been reloaded. Setting it at tap time would be simpler, but a request that never gets an answer would then leave the view believing it shows a field it does not.

A response without "fields" deserves a moment. Today it leaves the main field alone and still closes the panel and activates the reload group. I keep that exactly. The remembered number simply does not move: if nothing old was showing it stays 0 and no stepping is offered, and if field 7 was showing it stays 7, which is still what the player sees.

Take a maximum of 12 with field 7 on screen. Under the present code, reaching field 8 takes a trip to the panel and a tap on 8, which sends sfield 8 and efield 8. Under the new code the next control sends that same pair straight away, and when the answer arrives shownOldFieldNo becomes 8. The panel is closed in this case, so the response handler's isOpened check leaves it alone.

The ends of the range follow from two small conditions. A previous field exists when the shown number is greater than 1, and a next one exists when it is greater than 0 and less than oldFieldMaxNo. With the same maximum of 12, field 12 offers only the previous control, which asks for 11, and field 1 offers only the next one, which asks for 2. With a maximum of 1, field 1 offers neither. I do not let the next control run on from the last old field into the current one, because the reload button already has that job and goes through the callback given to Init.

The tap handlers test the same conditions instead of trusting that a hidden button cannot be tapped. This costs almost nothing and means a handler bound to some other control can never request field 0 or a number past the maximum. The handlers are public and take no arguments, like OnTapReloadButton beside them, so they can be bound in the scene in the same manner.

The visibility of the controls has to be refreshed at every point where its inputs change. There are three: a successful response, HideReloadButtonGroup, which also resets the number to 0, and Reload, once it has stored a new maximum. The last matters because the main view passes nowField - 1 there, so the maximum can grow. If field 12 is showing when the maximum goes from 12 to 13, the next control should appear without any further tap.

Existing scenes have nothing assigned to the two new serialized references, so a bare SetActive call on them would fail as soon as HideReloadButtonGroup runs. I check each reference before using it. A scene without the controls then behaves as it does now, and a scene can also supply just one of them. The controls still need to be placed and bound in the scene before players see them.

I considered a flag that blocks stepping while a request is under way. I leave it out because the only hook used here is onRecieveResponse; if a request fails without reaching it, the flag would stay set and stepping would be dead. Without the flag, two quick taps on next from field 7 both ask for field 8, since the number moves only when an answer arrives. That is a redundant request at worst, and no field is skipped.

A test should pin the boundaries first: with a maximum of 12, check which controls are active at 1, 7 and 12, and which number each handler requests. It should also check that hiding the reload group deactivates both controls, that a response lacking "fields" leaves the remembered number alone, that raising the maximum while the last field is showing activates the next control, and that everything runs with both references unassigned.

@@ -2,7 +2,8 @@
  * Runs a sliding panel that lists past fields as rows of five buttons. Reload builds one row per
  * start number 1, 6, 11 and so on. A tap on a button requests that field's grid from
  * "linkfield/grid/" and shows it in the main field without a tap callback. It then closes the
- * panel and reveals the reload group, whose button invokes the callback passed to Init.
+ * panel and reveals the reload group, whose button invokes the callback passed to Init. While an
+ * old field is shown, the previous and next buttons step to its neighbours without the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 		[SerializeField] GameObject prefab;
 		[SerializeField] UIBackKeyBinding backKey;
 		[SerializeField] GameObject reloadButtonGroup;
+		// Both step buttons are optional; a scene may leave them unassigned.
+		[SerializeField] GameObject prevFieldButton;
+		[SerializeField] GameObject nextFieldButton;
 
 		bool _isOpened, isSlidingNow;
 		internal bool isOpened
@@ -44,6 +48,10 @@
 		}
 
 		int oldFieldMaxNo;
+		// 0 while no old field is known to be on screen.
+		int shownOldFieldNo;
+		bool hasPrevField { get { return shownOldFieldNo > 1; } }
+		bool hasNextField { get { return shownOldFieldNo > 0 && shownOldFieldNo < oldFieldMaxNo; } }
 		System.Action onTapReloadButton;
 
 		internal void Init(int oldFieldMaxNo, System.Action onTapReloadButton)
@@ -63,6 +71,7 @@
 				return;
 			}
 			this.oldFieldMaxNo = oldFieldMaxNo;
+			RefreshStepButtons();
 			// For example, oldFieldMaxNo 12 gives [1, 6, 11]. The row for 11 then shows 11 and 12
 			// and hides its later buttons.
 			var dataList = Enumerable.Range(1, oldFieldMaxNo).Where(i => i % 5 == 1).ToList();
@@ -72,39 +81,51 @@
 		void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
 		{
 			// realIdx * 5 + 1 maps the row index back to that row's start number in dataList.
-			obj.GetComponent<LinkFieldHistoryButtonsPrefab>().Init(realIdx * 5 + 1, oldFieldMaxNo, (historyFieldNo) =>
+			obj.GetComponent<LinkFieldHistoryButtonsPrefab>().Init(realIdx * 5 + 1, oldFieldMaxNo, RequestOldField);
+		}
+
+		void RequestOldField(int fieldNo)
+		{
+			var protocol = new ProtocolService.DefaultService();
+			protocol.url = "linkfield/grid/";
+			// The start and end fields are equal, so only one field is requested, and only the
+			// first entry of "fields" is used.
+			protocol.request.param.Add("sfield", fieldNo);
+			protocol.request.param.Add("efield", fieldNo);
+			protocol.onRecieveResponse += (response) =>
 			{
-				var protocol = new ProtocolService.DefaultService();
-				protocol.url = "linkfield/grid/";
-				// The start and end fields are equal, so only one field is requested, and only the
-				// first entry of "fields" is used.
-				protocol.request.param.Add("sfield", historyFieldNo);
-				protocol.request.param.Add("efield", historyFieldNo);
-				protocol.onRecieveResponse += (response) =>
+				var param = response.responseObject.param;
+				object tmp;
+				if (param.TryGetValue("fields", out tmp))
 				{
-					var param = response.responseObject.param;
-					object tmp;
-					if (param.TryGetValue("fields", out tmp))
-					{
-						var received = new LinkFieldData.Status((tmp as object[])[0] as IDictionary<string, object>);
-						// Passing a null callback leaves every cell of the historical grid
-						// untappable.
-						mainField.Reload(received.nowField, received, null);
-					}
-					if (isOpened)
-					{
-						OnTapSlideInOutButton();
-					}
-					reloadButtonGroup.SetActive(true);
-				};
-				ProtocolManager.Request(protocol);
-			});
+					var received = new LinkFieldData.Status((tmp as object[])[0] as IDictionary<string, object>);
+					// Passing a null callback leaves every cell of the historical grid
+					// untappable.
+					mainField.Reload(received.nowField, received, null);
+					shownOldFieldNo = fieldNo;
+					RefreshStepButtons();
+				}
+				if (isOpened)
+				{
+					OnTapSlideInOutButton();
+				}
+				reloadButtonGroup.SetActive(true);
+			};
+			ProtocolManager.Request(protocol);
 		}
 
 		#region
 		internal void HideReloadButtonGroup()
 		{
 			reloadButtonGroup.SetActive(false);
+			shownOldFieldNo = 0;
+			RefreshStepButtons();
+		}
+
+		void RefreshStepButtons()
+		{
+			if (prevFieldButton != null) prevFieldButton.SetActive(hasPrevField);
+			if (nextFieldButton != null) nextFieldButton.SetActive(hasNextField);
 		}
 		#endregion
 
@@ -112,6 +133,16 @@
 		public void OnTapReloadButton()
 		{
 			if (onTapReloadButton != null) onTapReloadButton();
+		}
+
+		public void OnTapPrevFieldButton()
+		{
+			if (hasPrevField) RequestOldField(shownOldFieldNo - 1);
+		}
+
+		public void OnTapNextFieldButton()
+		{
+			if (hasNextField) RequestOldField(shownOldFieldNo + 1);
 		}
 
 		public void OnTapSlideInOutButton()
